A leaderboard row has no way to show a player who is not on the board. A rank of 0 or below is treated like a podium place: the number is hidden and the row asks for a rank image built from that value, such as rank_0.png. An empty score beside it just looks blank.

Rows should present unranked players clearly. They need a text in place of the rank, a dash unless the caller supplies its own wording, and a dash in any custom column given empty text. This must work whatever order the row is filled in. Ranks 1 and up must look as they do today.

The row decides how to draw a rank with a single comparison, index <= 3. Everything on the low side of it shows m_Img_RankingImage, hides m_Txt_OneText and formats the index into the rank_{0}.png path. That comparison has no lower bound, so 0 and negative values fall into the branch meant for the first three places. The comment above it even says so, which tells me the behaviour is known but has never been given a proper meaning.

Zero or a negative number is the usual way to say that a player has no place on a board. Whether the server uses exactly those values here still has to be checked, but no real rank is below 1, so treating them as unranked cannot take anything away from a ranked player. I know that UpgradeActivityPanel keeps one of these rows on its own, next to a dictionary of others. That single row is probably the player's own standing, which is exactly where an unranked value is likely to turn up.

With index 0 the present lines activate the image, deactivate the number label and request rank_0.png. With -1 they request rank_-1.png. I expect neither to be a real asset, though the atlas folder is worth a quick look. Even if a rank_0 picture did exist, every other negative value would still ask for a different file, so leaning on an image for this state is fragile.

The smallest cure would be to send low values into the number branch. That prints a literal "0" or "-1" where a rank belongs, which is no better for the person reading the board. Another option is to leave it to each caller to hide the image and write the label directly, since the fields are public. That spreads the same decision over every panel that uses the row, while the row already owns the choice between image and number. I want the third case decided in the same place as the other two.

So I give the row an explicit state: nothing assigned yet, unranked, image or number. A small function maps the index to that state, with the limits 1 and 3 held as named constants. SetEffectByRanking then activates the image only in the image state and the label in the other two, and a switch fills whichever is in use. The existing sprite call keeps its form and its native-size step; only the path format moves into a constant.

Checking values against this: index 2 is at least 1 and at most 3, so it still loads rank_2.png with the label hidden. Index 7 still hides the image and writes "7". The boundary at 3 stays on the image side and 4 on the number side. Index 0 and index -1 now hide the image, show the label and write a dash, and no sprite is requested for them at all.

The wording needs some thought. A dash is neutral and needs no translation, so it is a safe default, but a panel may well want a phrase in the player's language. The row has no business choosing that phrase or knowing where translations live, so I let the caller provide it through a write-only property in the same manner as Name. If the row is already unranked when the wording arrives, the label updates at once. Otherwise the value is simply kept until it is needed, which means it can also be supplied before the row is bound.

The rank is only half of what looks wrong. CustonText1 and CustonText2 pass their value straight to the third and fourth labels, and an unranked player often has no score to put there. An empty string then leaves a hole in the row. In the unranked state I show a dash for an empty column. Any text that is not empty, including "0", is shown as given, because a caller who sends a value has something to say. I keep this dash separate from the unranked wording, since a phrase such as "Not ranked" repeated in a score column would read badly.

Order is the awkward part. A caller may write the columns before the rank or after it, and nothing in the present properties prefers either. If the setters only looked at the current state, an empty column written first would stay blank once the rank of 0 arrived. I therefore remember what each column was given and reapply it when the row enters or leaves the unranked state. With CustonText1 set to "" followed by rank 0, the present lines leave the column blank and the new ones show a dash. If the same row is then given rank 5, the remembered empty string returns and the column is blank again, as it is today.

I reapply only on that transition and not on every rank call. The labels are public, so some code may write to them directly, and a row going from rank 4 to rank 5 has no reason to touch its columns. Limiting the refresh this way means the ranked path does nothing to the third and fourth labels that it does not do now.

There is a difference between a column that was given empty text and one that was never given anything. The second may hold text authored in the prefab, or may not be used by that panel at all. I use null for never written and leave such a column alone, even on an unranked row. A caller that passes null today gets a blank label, so the setters turn null into an empty string before remembering it. On a ranked row that still displays as blank, and on an unranked row it earns the dash like any other empty value.

Remembered values bring a lifetime question. The row object can be bound, cleared and probably bound again to another game object, and text kept from the earlier binding must not leak into the later one. I reset the state and both columns when the row is initialised and again when it is cleared. The caller's wording is treated differently: initialising leaves it alone, so providing it beforehand works, while clearing puts the dash back. The top comment and the summary on Name have to mention the new case too, since both describe the rank as being only an image or a number.

Existing callers keep compiling, because SetEffectByRanking, Name and the two oddly spelled column properties keep their names and signatures. What they can notice is limited to rows with a rank below 1: the text in place of the image, and the dash in empty custom columns. Name is untouched, because an unranked player still has a name, and an empty one would be a different fault that a dash should not cover up.

A test should pin the boundaries at -1, 0, 1, 3 and 4, checking which of the image and the label is active and what the label says. It should set an empty column before and after rank 0 and expect the dash both times, then move to rank 5 and expect the blank back. It should also confirm that a never-written column keeps its prefab text, that custom wording replaces the dash whether it comes before or after the rank, and that clearing and binding again starts with no remembered columns.

@@ -1,8 +1,8 @@
 /*
- * Fills one row of a ranking list: a rank shown either as an image or as a number, plus three text
- * columns set through write-only properties. InitGeneralObjects binds the image, labels and detail
- * button by slot, and takes the row's own button from the collector. ClearGeneralObjects drops all
- * of them.
+ * Fills one row of a ranking list: a rank shown as an image, as a number or as a text for unranked
+ * players, plus three text columns set through write-only properties. InitGeneralObjects binds the
+ * image, labels and detail button by slot, and takes the row's own button from the collector.
+ * ClearGeneralObjects drops all of them and forgets what the row was showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,19 @@
     public CustomButton Button;
 
     public const string RESPATH = "assets/res/prefabs/ui/panels/leaderboardpanel/com_ranklistprefab.prefab";
+
+    private const string RANK_IMAGE_PATH = "assets/res/art/ui/atlastex/CommonIconResource/rank_{0}.png";
+    private const string EMPTY_TEXT = "-";
+    private const int FIRST_RANK = 1;
+    private const int LAST_IMAGE_RANK = 3;
+
+    private enum RankState
+    {
+        None,
+        Unranked,
+        Image,
+        Number
+    }
 
     public ReferenceCollector collector;
     public UnityEngine.UI.Image m_Img_RankingImage;
@@ -22,9 +35,31 @@
     public TMPro.TextMeshProUGUI m_Txt_FourText;
     public CustomButton m_Btn_Detial;
 
+    private RankState m_RankState = RankState.None;
+    private string m_UnrankedText = EMPTY_TEXT;
+    // Last values given to the custom columns. Null means the column has not been written yet.
+    private string m_CustomText1;
+    private string m_CustomText2;
+
+    /// <summary>
+    /// Text shown in place of the rank when the player is unranked. It can be set before or after
+    /// the ranking, and goes back to a dash when the row is cleared.
+    /// </summary>
+    public string UnrankedText
+    {
+        set
+        {
+            m_UnrankedText = value;
+            if (m_RankState == RankState.Unranked)
+            {
+                this.m_Txt_OneText.text = value;
+            }
+        }
+    }
+
     /// <summary>
     /// Name writes the second text, and CustonText1 and CustonText2 write the third and fourth. The
-    /// first text is kept for the rank number.
+    /// first text is kept for the rank number, or for UnrankedText when there is no rank.
     /// </summary>
     public string Name
     {
@@ -36,18 +71,30 @@
 
     public void SetEffectByRanking(int index)
     {
-        // Ranks of 3 or below show the image and hide the number, and higher ranks do the reverse.
-        // Index 2 loads rank_2.png, while index 7 shows "7". Index 0 or below also takes the image
-        // branch.
-        m_Img_RankingImage.gameObject.SetActive(index <= 3);
-        m_Txt_OneText.gameObject.SetActive(index > 3);
-        if (index <= 3)
-        {
-            this.m_Img_RankingImage.LoadSpriteFromProject(string.Format("assets/res/art/ui/atlastex/CommonIconResource/rank_{0}.png", index)).SetNativeSize(true);
-        }
-        else
-        {
-            this.m_Txt_OneText.text = index.ToString();
+        // Ranks 1 to 3 show the image and hide the text, and all others do the reverse. Index 2
+        // loads rank_2.png, index 7 shows "7", and index 0 or below shows the unranked text.
+        bool wasUnranked = m_RankState == RankState.Unranked;
+        m_RankState = GetRankState(index);
+        m_Img_RankingImage.gameObject.SetActive(m_RankState == RankState.Image);
+        m_Txt_OneText.gameObject.SetActive(m_RankState != RankState.Image);
+        switch (m_RankState)
+        {
+            case RankState.Image:
+                this.m_Img_RankingImage.LoadSpriteFromProject(string.Format(RANK_IMAGE_PATH, index)).SetNativeSize(true);
+                break;
+            case RankState.Number:
+                this.m_Txt_OneText.text = index.ToString();
+                break;
+            default:
+                this.m_Txt_OneText.text = m_UnrankedText;
+                break;
+        }
+
+        // Empty columns look different on unranked rows, so reapply them when that changes.
+        if (wasUnranked != (m_RankState == RankState.Unranked))
+        {
+            ApplyCustomText(m_Txt_ThreeText, m_CustomText1);
+            ApplyCustomText(m_Txt_FourText, m_CustomText2);
         }
     }
 
@@ -55,7 +102,8 @@
     {
         set
         {
-            this.m_Txt_ThreeText.text = value;
+            m_CustomText1 = value ?? string.Empty;
+            ApplyCustomText(m_Txt_ThreeText, m_CustomText1);
         }
     }
 
@@ -63,8 +111,36 @@
     {
         set
         {
-            this.m_Txt_FourText.text = value;
-        }
+            m_CustomText2 = value ?? string.Empty;
+            ApplyCustomText(m_Txt_FourText, m_CustomText2);
+        }
+    }
+
+    private static RankState GetRankState(int index)
+    {
+        if (index < FIRST_RANK)
+        {
+            return RankState.Unranked;
+        }
+        return index <= LAST_IMAGE_RANK ? RankState.Image : RankState.Number;
+    }
+
+    private void ApplyCustomText(TMPro.TextMeshProUGUI label, string value)
+    {
+        // A column that was never written keeps the text it has in the prefab.
+        if (value == null)
+        {
+            return;
+        }
+        bool showDash = m_RankState == RankState.Unranked && value.Length == 0;
+        label.text = showDash ? EMPTY_TEXT : value;
+    }
+
+    private void ResetContent()
+    {
+        m_RankState = RankState.None;
+        m_CustomText1 = null;
+        m_CustomText2 = null;
     }
 
     #region 模板方法
@@ -73,6 +149,7 @@
     {
         // The row's button is the one on the collector root, separate from m_Btn_Detial in slot 5.
         Button = collector.GetComponent<CustomButton>();
+        ResetContent();
 #region 事件绑定
 
 
@@ -88,6 +165,8 @@
     private void OnClear()
     {
         Button = null;
+        ResetContent();
+        m_UnrankedText = EMPTY_TEXT;
 #region 事件清理
 
 
